The standard value list repeats the same object construction for every choice, with both availability flags spelled out each time, and the two public value lists each carry their own copy of the same filter-and-project query. The choices themselves are hard to pick out, and one wrong flag or one query changed alone would easily slip through. Make each entry and each list state only what is particular to it. Contents, order and the fresh list per read must stay the same.

The constructor of UitschakelcurveStandardValues makes eight values.Add calls, and each builds a StandardValue<string> with AvailableInPropertyEditor and AvailableInScroller both set to true. The only thing that differs from one call to the next is Value: null first, then seven ResourceStringLoader.GetString results. A reader has to scan long, nearly identical lines to confirm that no entry is flagged differently, and a slip in one flag would make the two lists disagree without anything looking odd. PropertyEditorValues and ScrollerValues repeat themselves in the same way: the same Where, Select and ToList chain, differing only in the flag they test.

I move the construction into a private method, AddForEditorAndScroller, which takes the value and sets both flags. Its name says what all eight entries have in common, so the constructor shrinks to a list of values in order. The query moves into a private static SelectValues that takes the flag test as a delegate, and each property passes its own test. Func comes from System and the query operators from System.Linq, so nothing new is needed there.

I consider putting the seven resource numbers in an array and looping over it, but that is worse here. The null entry would still need separate handling, and a static array would have to be declared above the instance field, because static initializers run in textual order and the constructor runs from that field's initializer. Keeping the literals directly in the GetString calls also means I do not have to settle what parameter type that method takes. Making ScrollerValues simply return PropertyEditorValues would be shorter still and correct today, but it would make the scroller flag meaningless, so a later entry meant for only the property editor would show up in both. A shared helper in the base class might suit similar classes, but that reaches beyond this one and can wait.

Take the first entry. At present a StandardValue<string> with a null Value and both flags true is added, and both properties return null at index 0. With the helper, AddForEditorAndScroller(null) builds the same object and both properties still start with null. The string loaded for 12664701 is the third entry added now and stays third, so it remains at index 2 in both lists. I keep the null as an ordinary entry and put no check on it in the helper, since it is one of the choices.

Two details need care. SelectValues must keep the ToList call, so that every read still yields its own list and a caller cannot reach the shared values through it. It also reads instance only when a property is called, never during construction, so it does not disturb initialization. AddForEditorAndScroller does run during construction, but it only touches values, which the constructor body already uses at that point. The constructor's summary speaks of Add calls, so I reword it to match.

A test should pin down that both properties return eight entries with null first and the loaded strings in the present sequence, that the two sequences are equal, and that two reads of one property give distinct list objects. Public names and return types stay as they are, so callers should need no change.

@@ -26,19 +26,32 @@
         public const int MaxFreetextLength = 2;
 
         /// <summary>
-        /// Runs once, when the static instance is created; the order of these Add calls is the
+        /// Runs once, when the static instance is created; the order of the calls below is the
         /// order both value lists return, with null first.
         /// </summary>
         private UitschakelcurveStandardValues()
         {
-			values.Add(new StandardValue<string>() { Value = null, AvailableInPropertyEditor = true, AvailableInScroller = true });
-			values.Add(new StandardValue<string>() { Value = ResourceStringLoader.GetString(12634317), AvailableInPropertyEditor = true, AvailableInScroller = true });
-			values.Add(new StandardValue<string>() { Value = ResourceStringLoader.GetString(12664701), AvailableInPropertyEditor = true, AvailableInScroller = true });
-			values.Add(new StandardValue<string>() { Value = ResourceStringLoader.GetString(12634325), AvailableInPropertyEditor = true, AvailableInScroller = true });
-			values.Add(new StandardValue<string>() { Value = ResourceStringLoader.GetString(12634333), AvailableInPropertyEditor = true, AvailableInScroller = true });
-			values.Add(new StandardValue<string>() { Value = ResourceStringLoader.GetString(12634277), AvailableInPropertyEditor = true, AvailableInScroller = true });
-			values.Add(new StandardValue<string>() { Value = ResourceStringLoader.GetString(12634285), AvailableInPropertyEditor = true, AvailableInScroller = true });
-			values.Add(new StandardValue<string>() { Value = ResourceStringLoader.GetString(12634290), AvailableInPropertyEditor = true, AvailableInScroller = true });
+			AddForEditorAndScroller(null);
+			AddForEditorAndScroller(ResourceStringLoader.GetString(12634317));
+			AddForEditorAndScroller(ResourceStringLoader.GetString(12664701));
+			AddForEditorAndScroller(ResourceStringLoader.GetString(12634325));
+			AddForEditorAndScroller(ResourceStringLoader.GetString(12634333));
+			AddForEditorAndScroller(ResourceStringLoader.GetString(12634277));
+			AddForEditorAndScroller(ResourceStringLoader.GetString(12634285));
+			AddForEditorAndScroller(ResourceStringLoader.GetString(12634290));
+        }
+
+        /// <summary>
+        /// Adds one choice that is offered in both the property editor and the scroller.
+        /// </summary>
+        private void AddForEditorAndScroller(string value)
+        {
+            values.Add(new StandardValue<string>()
+            {
+                Value = value,
+                AvailableInPropertyEditor = true,
+                AvailableInScroller = true
+            });
         }
 
         private static UitschakelcurveStandardValues instance = new UitschakelcurveStandardValues();
@@ -47,8 +60,13 @@
         /// Every entry carries both flags, so this and ScrollerValues return the same eight values,
         /// each call building a new list.
         /// </summary>
-        public static IEnumerable<string> PropertyEditorValues => instance.values.Where(a => a.AvailableInPropertyEditor).Select(a => a.Value).ToList();
+        public static IEnumerable<string> PropertyEditorValues => SelectValues(a => a.AvailableInPropertyEditor);
 
-        public static IEnumerable<string> ScrollerValues => instance.values.Where(a => a.AvailableInScroller).Select(a => a.Value).ToList();
+        public static IEnumerable<string> ScrollerValues => SelectValues(a => a.AvailableInScroller);
+
+        /// <summary>
+        /// Builds a new list of the values whose entry passes the test, in the order they were added.
+        /// </summary>
+        private static IEnumerable<string> SelectValues(Func<StandardValue<string>, bool> isAvailable) => instance.values.Where(isAvailable).Select(a => a.Value).ToList();
     }
 }
